Assigning Settings a second time on the same configurator corrupts the editor. The new rows are appended after the old ones, so reading Settings back returns both sets of tests. A PRCD 10 mA tab hidden for one meter model stays hidden even when the next model supports it, and its PRCD lists then come back empty. Red tabs from an earlier validation also stay red.

Each assignment should replace the pages completely, so one configurator can be reused across models or settings files without being recreated. Reading Settings back should reflect only the most recent assignment.

The Settings setter stores the value in _Settings and calls FillControl. FillControl walks the manual, CL_I, CL_II, IEC and PRCD_10mA lists and adds a row control to flowLayoutPanel1 through flowLayoutPanel5 for every test the model supports. It never looks at what the panels already hold. The setter's own comment admits this: FillControl only adds rows and does not remove existing ones, so the property may be assigned only once per instance. Nothing enforces that, and a property with a public setter invites being set again, for example when the user switches meter model or loads another settings file into the same editor.

The results of a second assignment follow directly from the code. Suppose the same PAT10 settings are assigned twice. Every panel then holds each row twice. GetFromControl reads the panels in order, so manual, CL_I, CL_II and IEC come back with every test duplicated. PRCD_10mA and PRCD_30mA are also doubled, because both lists are built from the same flowLayoutPanel5 rows.

The page visibility is a second, quieter problem. FillControl sets pagePRCD10mA.Visible to false in the else branch when the model lacks PRCD_10mA, but nothing ever sets it back to true. Assigning PAT1 settings first hides the page, because PAT1 is not in the PRCD_10mA list of ValidateTestTypeAndMeter. Assigning PAT10 settings afterwards adds PRCD rows to flowLayoutPanel5, but the page stays hidden. GetFromControl only reads flowLayoutPanel5 when pagePRCD10mA.Visible is true, so the returned PRCD_10mA and PRCD_30mA lists are empty even though the model supports them and the rows exist. In the reverse order, PAT10 then PAT1, the PAT10 PRCD rows stay in the panel while the page is hidden. That is harmless on read only because the hidden page is skipped there, but CallCheckValue does not check visibility and still validates those rows.

The third leftover is the tab colour. CallCheckValue paints a page's tab red when a row fails ValidateChildren and resets it only when a row on that page passes. After a rebuild, a page whose failing rows are gone would stay red until the next check. A page that ends up with no rows at all would stay red indefinitely, because the reset happens inside the row loop.

The fix I want is for the setter to mean "replace everything". Before FillControl runs, every test panel is emptied and every tab colour is returned to Color.Empty. FillControl itself then makes pagePRCD10mA visible in the branch where the model supports PRCD_10mA, mirroring the existing else branch that hides it. With that, the page state after an assignment depends only on the model being assigned and no longer on history.

I considered putting the clearing at the top of FillControl. I prefer a small RebuildPages wrapper that the setter calls instead. The wrapper lets me suspend layout on the five panels, clear them, fill them and resume layout in a finally block. Without the finally, an exception from FillControl would leave the panels with layout suspended. One example is a settings object whose lists are null, which would make FillControl throw. Wrapping the whole body of FillControl in try/finally would mean re-indenting every loop in it for no behavioural gain. The wrapper keeps FillControl's filtering and combined-control rules exactly as they are. Suspending layout also avoids five panels relaying themselves out once per removed row and once per added row.

Clearing is done by a ClearPanel helper that removes rows from the end and disposes each one. Working backwards keeps the remaining indexes valid. Disposing matters because each row is a user control with its own handles and child controls. It also holds a reference back to this configurator for validation, so rows that were only removed would linger until finalisation. Calling Controls.Clear alone would drop them from the panel without disposing them.

The order inside RebuildPages is deliberate. Removing a row that holds focus can move focus and raise Validating on its children. Those handlers probably call CallCheckValue on the parent, which may repaint tabs red against a half-emptied set of panels. Because the colours are reset after all panels are cleared and before FillControl runs, any colour set during the clear is overwritten. A run of CallCheckValue against partially cleared panels only reads rows and is otherwise harmless.

The PRCD numbering in FillControl overwrites limit on the assigned object with a running index. Assigning the same settings object again therefore produces the same limits as before, so repeated assignment stays idempotent for that list. The meter page is not a FlowLayoutPanel page. It is refreshed by the setLang and Configuration calls at the end of FillControl, which already replace its state on every call, so it needs nothing extra.

Callers that assign Settings once, as the existing code and tests do, see no difference. The panels are empty at that point, so clearing does nothing, and every tab already has the empty colour. The PRCD page is already visible from the designer, so making it visible again changes nothing, and hiding it for unsupported models still happens in the same place. A single PAT10 assignment still yields the same lists from the getter. A single PAT1 assignment still hides the PRCD page, still returns empty PRCD lists and still leaves CheckValudate's result untouched. The getter still builds a fresh pat10Settings from the controls, so its comment stays true.

Under the new code, the two-assignment examples behave as a single assignment would. Assigning the same PAT10 settings twice gives panels with exactly one row per supported test, and the getter returns lists of the original lengths. Assigning PAT1 settings and then PAT10 settings gives a visible PRCD page with rows for every PRCD_10mA entry. The getter then returns a PRCD_10mA list and a PRCD_30mA list of equal length, matching the entries of the PAT10 settings.

Several comments change meaning. The setter's "assign once per instance" warning becomes false and is replaced with a description of the rebuild. The class summary should say that each assignment rebuilds the pages rather than only that FillControl builds rows. The note in CallCheckValue about red tabs clearing should mention that a new assignment clears them too. The else branch comment about GetFromControl skipping the hidden page remains accurate.

Tests should pin down three things. Assigning the same settings twice must give the same Settings readback as assigning once, with equal list counts on every list. Assigning a PAT1 configuration and then a PAT10 configuration must give non-empty PRCD_10mA and PRCD_30mA lists, equal to what a fresh configurator returns for PAT10. After a failing CheckValudate, assigning valid settings and calling CheckValudate must return true. That last case should already hold through the row loop, but it is worth asserting for the whole rebuild path.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Tabbed editor for pat10Settings with one page per test list and one for the meter settings.
+    /// Every assignment of Settings rebuilds the pages: rows from an earlier assignment are removed,
     /// FillControl builds a row control for each test the model supports, and GetFromControl reads
     /// the rows back in panel order.
     /// </summary>
@@ -56,10 +57,10 @@
             }
             set
             {
-                // Assign once per instance: FillControl only adds rows to the panels and does not
-                // remove existing ones.
+                // May be assigned any number of times: the pages are emptied, their tab colours
+                // reset and the rows rebuilt from the new value, so only the latest settings show.
                 _Settings = value;
-                FillControl();
+                RebuildPages();
             }
         }
 
@@ -255,6 +256,8 @@
 
             if (ValidateTestTypeAndMeter(_Settings.Model, pat10SettingsTest.TestType.PRCD_10mA))
             {
+                // An earlier assignment for a model without PRCD_10mA may have hidden the page.
+                pagePRCD10mA.Visible = true;
                 int prcdIndex = 0;
                 for (int i = 0; i < _Settings.PRCD_10mA.Count; i++)
                 {
@@ -309,6 +312,56 @@
             
         }
 
+
+        /// <summary>
+        /// Rebuilds every test page from _Settings. Rows left by an earlier assignment are removed
+        /// and disposed, and the red tab colour that CallCheckValue may have set is cleared, so
+        /// Settings can be assigned any number of times. Panel layout is suspended while the rows
+        /// are replaced and resumed even if filling fails.
+        /// </summary>
+        private void RebuildPages()
+        {
+            FlowLayoutPanel[] panels = new FlowLayoutPanel[] { flowLayoutPanel1, flowLayoutPanel2, flowLayoutPanel3, flowLayoutPanel4, flowLayoutPanel5 };
+            for (int p = 0; p < panels.Length; p++)
+            {
+                panels[p].SuspendLayout();
+            }
+            try
+            {
+                for (int p = 0; p < panels.Length; p++)
+                {
+                    ClearPanel(panels[p]);
+                }
+                // Reset after clearing, so a validation raised while removing a focused row does
+                // not leave a red tab behind.
+                for (int i = 0; i < kryptonNavigator1.Pages.Count; i++)
+                {
+                    kryptonNavigator1.Pages[i].StateCommon.Tab.Back.Color1 = Color.Empty;
+                }
+                FillControl();
+            }
+            finally
+            {
+                for (int p = 0; p < panels.Length; p++)
+                {
+                    panels[p].ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every row from the panel and disposes it. Removing from the end keeps the
+        /// remaining indexes valid.
+        /// </summary>
+        private void ClearPanel(FlowLayoutPanel panel)
+        {
+            for (int i = panel.Controls.Count - 1; i >= 0; i--)
+            {
+                Control row = panel.Controls[i];
+                panel.Controls.RemoveAt(i);
+                row.Dispose();
+            }
+        }
 
         private pat10Settings GetFromControl()
         {
@@ -438,7 +491,8 @@
                             else
                             {
                                 // A passing row resets the colour, so a red tab left over from an
-                                // earlier check clears once every row of that page passes.
+                                // earlier check clears once every row of that page passes. A new
+                                // assignment of Settings also clears it for every page.
                                 kryptonNavigator1.Pages[i].StateCommon.Tab.Back.Color1 = Color.Empty;
                             }
 
